The coin, drop-powerup and flares-powerup lottery rewards each repeat the same code. Each declares its own read-only `_thumbnailPath` field, the same Resources-loading `Thumbnail` getter, and a pair of empty serialization callbacks. Only the coin reward explains that the thumbnail is reloaded on every read and comes back null if the path does not resolve, so the three copies have already started to drift. I want this path-based thumbnail behaviour defined once and shared by all three rewards. Saved reward assets must keep loading their thumbnail path unchanged, and names, awards and availability must stay exactly as they are.

Four reward classes derive from `LotteryRewardData`. The airplane reward takes its thumbnail from the `AirplaneData` it points at. The other three, coins, drop powerup and flares powerup, all do the same thing. Each holds a `[SerializeField, ReadOnly] private string _thumbnailPath`, overrides `Thumbnail` with `Resources.Load(_thumbnailPath) as Texture2D`, and implements `ISerializationCallbackReceiver` with empty `OnBeforeSerialize` and `OnAfterDeserialize` bodies. That is the same field, property and two methods written three times. They differ only in that the coin version carries a comment about reloading on every read and the null cast, and the powerup versions lack it.

The cause is plain copy and paste. Nothing about the thumbnail depends on what the reward is. A fourth reward type of this kind would be copied again. A change to how the thumbnail is resolved would have to be made in three places and kept in step by hand.

My plan is an abstract intermediate class between `LotteryRewardData` and these three rewards. It owns `_thumbnailPath` with the same attributes, the `Thumbnail` override with the existing comment moved onto it, and the callback interface. Coins, drop and flares then derive from it and keep only what is really theirs: `_amount` and `Amount`, `Award`, `Name` and `IsAvailable`. The class names stay the same, because assets and other code probably refer to them. Each reward still implements `ISerializationCallbackReceiver` through inheritance, so anything that casts to the interface still works.

The main risk is saved data. The field keeps the name `_thumbnailPath`, and Unity serializes private `[SerializeField]` fields declared in a base class under their plain field name. Existing reward assets should therefore keep deserializing the path into the same slot. The coin reward's `_amount` keeps its name too. The inspector order stays the same: the thumbnail path still appears ahead of the amount, now as a base-class field. This is probably how it already reads in the serialized data, and Unity matches fields by name rather than order anyway. `[ReadOnly]` stays on the field, so the inspector still shows it the same way.

I make the callbacks `virtual` in the base. None of the three rewards does anything in them today. If one later needs to fix up `_thumbnailPath` after deserialization, it can override the hook instead of hiding it. The bodies stay empty, so behaviour does not change. The base must be `abstract`, because it does not implement `Name`, `Award` or `IsAvailable`. Those are presumably abstract on `LotteryRewardData`, since every concrete reward overrides them.

I also considered a second layer shared by drop and flares. Their `Award` and `IsAvailable` differ only in the `PowerupType` value and their `Name` only in the localization key. That merge is a different concern from the thumbnail duplication, and it would move more logic around than this cleanup needs. The comment in the drop reward, which says the flares reward follows the same availability rule, stays true and in place. I leave those methods as they are.

Some alternatives do not fit. A static helper that loads a texture by path would still leave the field and the empty callbacks duplicated three times. Folding the path into `LotteryRewardData` itself would force a meaningless field onto the airplane reward, which gets its thumbnail elsewhere. An intermediate base covers exactly the three classes that share the behaviour.

Examples show the behaviour is unchanged. Take a coin reward with `_amount` of 500. Today `Name` gives "500 " followed by `Localization.Get("PackagesScreenCoins")`, `Award` adds 500 to `SoftCurrency`, and `IsAvailable` is true. The same lines produce the same results afterwards. `Thumbnail` still calls `Resources.Load` with whatever path was serialized and yields null when that path does not resolve to a `Texture2D`, now through the inherited getter. For a drop reward once the user has unlocked `DROP`, `IsAvailable` returns false before and after, and `Name` returns `Localization.Get("DropPowerupName")` in both cases.

There are two edge cases. An empty or missing `_thumbnailPath` behaves as before, because the loading expression is unchanged. The cast also remains `as`, not a hard cast, so a wrong asset type still gives null and no exception. The airplane reward does not change at all.

A test should pin down three things. An existing coin, drop and flares asset still reports the same thumbnail texture after the change, proving the serialized path survives the move to the base. Each of the three classes is still an `ISerializationCallbackReceiver`. And `Name`, `Award` and `IsAvailable` give the same results for a coin amount and for both powerup types in their locked and unlocked states.

@@ -5,6 +5,26 @@
  * from Resources by a stored path every time it is read.
  */
 using UnityEngine;
+
+public abstract class ResourceThumbnailLotteryRewardData : LotteryRewardData, ISerializationCallbackReceiver
+{
+    [SerializeField, ReadOnly] private string _thumbnailPath;
+
+    public override Texture2D Thumbnail
+    {
+        // Loaded again on every read; the cast yields null if the path does not resolve to a
+        // Texture2D.
+        get { return Resources.Load(_thumbnailPath) as Texture2D; }
+    }
+
+    public virtual void OnBeforeSerialize()
+    {
+    }
+
+    public virtual void OnAfterDeserialize()
+    {
+    }
+}
 
 public class AirplaneLotteryRewardData : LotteryRewardData
 {
@@ -33,17 +53,9 @@
     }
 }
 
-public class CoinsLotteryRewardData : LotteryRewardData, ISerializationCallbackReceiver
+public class CoinsLotteryRewardData : ResourceThumbnailLotteryRewardData
 {
-    [SerializeField, ReadOnly] private string _thumbnailPath;
     [SerializeField] private int _amount;
-
-    public override Texture2D Thumbnail
-    {
-        // Loaded again on every read; the cast yields null if the path does not resolve to a
-        // Texture2D.
-        get { return Resources.Load(_thumbnailPath) as Texture2D; }
-    }
 
     public int Amount
     {
@@ -70,25 +82,10 @@
         // Coins can be won any number of times.
         return true;
     }
-
-    public void OnBeforeSerialize()
-    {
-    }
-
-    public void OnAfterDeserialize()
-    {
-    }
 }
 
-public class DropPowerupLotteryRewardData : LotteryRewardData, ISerializationCallbackReceiver
+public class DropPowerupLotteryRewardData : ResourceThumbnailLotteryRewardData
 {
-    [SerializeField, ReadOnly] private string _thumbnailPath;
-
-    public override Texture2D Thumbnail
-    {
-        get { return Resources.Load(_thumbnailPath) as Texture2D; }
-    }
-
     public override void Award()
     {
         App.User.SetUnlockedPowerup(User.Profile.PowerupType.DROP, true);
@@ -108,25 +105,10 @@
         // same rule for its own type.
         return !App.User.HasUnlockedPowerup(User.Profile.PowerupType.DROP);
     }
-
-    public void OnBeforeSerialize()
-    {
-    }
-
-    public void OnAfterDeserialize()
-    {
-    }
 }
 
-public class FlaresPowerupLotteryRewardData : LotteryRewardData, ISerializationCallbackReceiver
+public class FlaresPowerupLotteryRewardData : ResourceThumbnailLotteryRewardData
 {
-    [SerializeField, ReadOnly] private string _thumbnailPath;
-
-    public override Texture2D Thumbnail
-    {
-        get { return Resources.Load(_thumbnailPath) as Texture2D; }
-    }
-
     public override void Award()
     {
         App.User.SetUnlockedPowerup(User.Profile.PowerupType.FLARES, true);
@@ -141,12 +123,4 @@
     {
         return !App.User.HasUnlockedPowerup(User.Profile.PowerupType.FLARES);
     }
-
-    public void OnBeforeSerialize()
-    {
-    }
-
-    public void OnAfterDeserialize()
-    {
-    }
 }
